Rectangular and circular hollow sections lose their opening when we take the contour of a profile. A tube comes back as the same solid shape as a bar of equal outer size, so anything built from that contour is shown as full material and its wall thickness is ignored.

We want the contour of both kinds of hollow section to include the opening that the wall thickness leaves. Sections whose thickness leaves no real opening should stay solid, as today. Plain rectangles and circles must not change. Corner fillets of rectangular tubes are out of scope and stay sharp.

GetContourCore decides the shape by matching the profile against a few interfaces. A rectangle becomes a polyline from (-x, -y) to (x, y), a circle becomes a polyline around one arc, and anything unmatched returns null. In the IFC4 schema the hollow rectangle is a subtype of the rectangle profile and the hollow circle is a subtype of the circle profile. So hollow sections do not reach the default branch. They match IIfcRectangleProfileDef or IIfcCircleProfileDef, and WallThickness is never read. That is worse than a missing shape, because the result looks valid and nothing downstream can tell that the opening is gone.

Take a rectangular tube with XDim 100, YDim 60 and WallThickness 5. Today x is 50 and y is 30, and the contour is one outer rectangle from (-50, -30) to (50, 30), which encloses an area of 6000. With the wall respected, the outer rectangle is the same and an inner one runs from (-45, -25) to (45, 25). That opening takes away 4500 and leaves 1500 of material, so the present contour holds four times the real section.

The circular case goes wrong in the same way. A pipe with Radius 50 and WallThickness 4 gives a full disc of radius 50 today, about 7854 in area. The new contour keeps that outer circle and adds an inner one of radius 46, which leaves about 1206. In IFC the radius of the hollow circle is its outer radius, so the wall is measured inwards and the outer loop needs no adjustment.

The contour type already has a place for openings in its Inner collection, which is probably how arbitrary profiles with voids carry theirs. I use the same form: create an empty Contour, set Outer, then add the opening to Inner. I prefer that to calling the constructor that takes an outer loop and then touching Inner, because starting from an empty Contour is the way the arbitrary profile method begins. The alternative of describing a tube as one self-touching outline would need a seam across the wall, and that seam would show up as extra edges in any solid made from it.

The order of the switch matters. The hollow patterns have to stand before their solid base patterns, otherwise the base would take every hollow profile first, and the compiler rejects a case that an earlier one already covers. I could instead test for the hollow interface inside the rectangle and circle cases, but separate methods keep the switch a plain list of kinds and give the wall check a clear home. The centred rectangle and the centred circle are now needed for outer and inner loops alike, so each gets a small helper, and the solid cases use the same helpers with the same half sizes and radius as before.

Bad thickness values need a decision. With the 100 by 60 tube and a wall of 30, the inner half height is 0, and with a wall of 40 it is -10, so the corners would swap over and yield a loop that means nothing. A wall of 0 would put the inner loop exactly on the outer one and leave a section without material. I add the opening only when the wall is above 0 and strictly below both half dimensions, or strictly below the radius for a circle. Every other value gives the solid outline that such a profile yields today, which is gentler than throwing during an import.

Fillet radii on rectangular tubes are not applied now and I leave that alone. Rounded loops need arcs joined to straight segments, which is a separate piece of geometry, and the opening matters far more to the section than its corners. The comment on the method says so, so that nobody takes the sharp corners for an oversight.

The callers outside this class fall into two groups. DoorType and WindowType ask for the contour of a rectangle profile, and with plain rectangles they get the same outline as before. GeometryConverter asks for the contour of a swept area, and that is where tubes should now gain their opening. GetContour passes the result through TransformBy, so the inner loop has to move together with the outer one. I expect TransformBy to handle both, but it still has to be checked, since arbitrary profiles probably have no placement of their own and may never have exercised it with a real offset.

Tests should pin the two examples above, including the coordinates of the inner rectangle and the inner radius of 46. They should also cover a tube whose Position is shifted and rotated, to prove that the opening stays centred in the section. The limits deserve their own cases: a wall of 30 on the 100 by 60 tube and a wall equal to the radius of a pipe both give an empty Inner. Finally, a plain rectangle and a plain circle should still give a single outer loop.

@@ -39,12 +39,61 @@
             return toolPosition;
         }
 
+        /// <summary>
+        /// Gets the contour of the profile, moved to the position of the profile.
+        /// Openings, such as the inside of a hollow section, are inner loops of the contour.
+        /// </summary>
         public static Contour GetContour(this IIfcProfileDef profile)
         {
             var coordSystem = GetPosition(profile);
             var contour = GetContourCore(profile);
             // Null when the profile kind yields no contour.
             return contour?.TransformBy(coordSystem);
+        }
+
+        private static Polyline3d CenteredRectangle(double halfX, double halfY)
+        {
+            return Polyline3d.CreateRectangle(new Point3d(-halfX, -halfY, 0), new Point3d(halfX, halfY, 0));
+        }
+
+        private static Polyline3d CenteredCircle(double radius)
+        {
+            return new Polyline3d(new CircArc3d(Point3d.Origin, Vector3d.ZAxis, radius));
+        }
+
+        /// <summary>
+        /// The contour of a rectangular tube, with the opening inside its wall as an inner loop.
+        /// Fillet radii are not applied, all corners are sharp.
+        /// </summary>
+        private static Contour HollowRectangle(IIfcRectangleHollowProfileDef profile)
+        {
+            double x = profile.XDim / 2.0, y = profile.YDim / 2.0;
+            double wall = profile.WallThickness;
+            Contour contour = new Contour();
+            contour.Outer = CenteredRectangle(x, y);
+            // A wall without thickness, or one that fills the section, leaves a solid profile.
+            if (wall > 0 && wall < x && wall < y)
+            {
+                contour.Inner.Add(CenteredRectangle(x - wall, y - wall));
+            }
+            return contour;
+        }
+
+        /// <summary>
+        /// The contour of a circular tube. Radius is the outer one, the wall is measured inwards.
+        /// </summary>
+        private static Contour HollowCircle(IIfcCircleHollowProfileDef profile)
+        {
+            double radius = profile.Radius;
+            double wall = profile.WallThickness;
+            Contour contour = new Contour();
+            contour.Outer = CenteredCircle(radius);
+            // Same rule as for the rectangular tube.
+            if (wall > 0 && wall < radius)
+            {
+                contour.Inner.Add(CenteredCircle(radius - wall));
+            }
+            return contour;
         }
 
         private static Contour Contour(this IIfcArbitraryClosedProfileDef profile)
@@ -61,9 +110,11 @@
             }
             return contour;
         }
-            /// <summary>
+
+        /// <summary>
         /// The contour of a profile in its own coordinates: an arbitrary closed profile's curves,
-        /// a rectangle or a circle centred on the origin; null for other kinds of profile.
+        /// a solid or hollow rectangle or circle centred on the origin; null for other kinds of
+        /// profile.
         /// </summary>
         private static Contour GetContourCore(IIfcProfileDef profile)
         {
@@ -71,12 +122,15 @@
             {
                 case IIfcArbitraryClosedProfileDef arbitrary:
                     return arbitrary.Contour();
+                // Hollow kinds derive from the solid ones, so they have to be matched first.
+                case IIfcRectangleHollowProfileDef hollowRectangle:
+                    return HollowRectangle(hollowRectangle);
                 case IIfcRectangleProfileDef rectangle:
-                    double x = rectangle.XDim / 2.0, y = rectangle.YDim / 2.0;
-                    var outer = Polyline3d.CreateRectangle(new Point3d(-x, -y, 0), new Point3d(x, y, 0));
-                    return new Contour(outer);
+                    return new Contour(CenteredRectangle(rectangle.XDim / 2.0, rectangle.YDim / 2.0));
+                case IIfcCircleHollowProfileDef hollowCircle:
+                    return HollowCircle(hollowCircle);
                 case IIfcCircleProfileDef circle:
-                    return new Contour(new Polyline3d(new CircArc3d(Point3d.Origin, Vector3d.ZAxis, circle.Radius)));
+                    return new Contour(CenteredCircle(circle.Radius));
                 default:
                     return null;
             }
